Denomination values in a SmartCurrency dataset are decoded using the byte order of the machine the library runs on. The device sends each four-byte value least significant byte first, so the result is only right on little-endian hosts. On a big-endian host every denomination comes out as a very large, wrong number. Anything that reads these values, such as the system state poll that walks the datasets, then sees garbage. Values should decode the same on every platform. Short buffers should still fail with the same exception types as today.

The constructor walks `DenomCount` entries of 8 bytes each, starting 15 bytes after `start`. For each entry it takes the three country bytes and the inhibit flag at offset 7. It reads the value from bytes 3 to 6 with `BitConverter.ToUInt32(data, start + 15 + 3 + (i * 8))`. The comment above the loop says plainly that the value is "read in the platform's byte order". That is the weakness. `BitConverter` follows the host's endianness, but the bytes come off the device in a fixed order, least significant byte first. On the usual little-endian machines the two happen to match, so nothing looks wrong. On a big-endian host every denomination is scrambled.

Take an entry whose value bytes are 0x64 0x00 0x00 0x00. On a little-endian host the current line gives 100. On a big-endian host it gives 0x64000000, which is 1677721600. For 500, stored as 0xF4 0x01 0x00 0x00, the big-endian result is 0xF4010000, or 4093706240. With an explicit little-endian read both entries give 100 and 500 on any host. On a little-endian host nothing changes at all, so current users see identical values.

`BitConverter.IsLittleEndian` invites one fix: read with `BitConverter`, then swap the bytes when the host is big-endian. That keeps the platform-dependent call and adds a branch that ordinary test machines never take. Another option is `BinaryPrimitives` from `System.Buffers.Binary`. It may not be available on every target this library builds for without an extra package, and the file uses nothing beyond `System`, `System.Collections.Generic` and `System.Text`. Assembling the value from four shifted bytes is short and explicit, and it has exactly one code path. I put it in a small private static helper so the loop stays readable and the byte order is stated once, in the helper's summary.

Exceptions on truncated input need care. Today `BitConverter.ToUInt32` throws `ArgumentOutOfRangeException` when the offset is at or past the end of the array. It throws `ArgumentException` when fewer than four bytes remain. Plain array indexing would instead throw `IndexOutOfRangeException`, which a caller catching the current types would miss. The helper therefore checks the same two conditions in the same order and throws the same two exception types. Only the message wording differs.

While rewriting the loop I compute the entry offset once, as `start + 15 + (i * 8)`. The country is read at that offset, the value at offset + 3, and the inhibit flag at offset + 7. The old flag index `start + 22 + (i * 8)` is the same position, because 15 + 7 is 22. So the flag still counts as inhibited only when the byte equals 1. The order of reads inside an iteration stays the same, with value, then country, then flag. A short buffer therefore still fails at the same point. The `values`, `countries` and `isInhibited` lists keep the same length and order.

The header fields are untouched. `Enabled`, `Country`, `DatasetCode`, `DenomCount` and `Index` are parsed exactly as before. The public surface does not change either: `DenomValue`, `DenomCountry`, `DenomIsInhibited` and the constructor keep their signatures. `CashDevice` keeps storing a `List<SmartCurrencyDataset>`, and the system state poll keeps iterating it with no change on its side.

Two comments need updating. The loop comment states the platform byte order, so it now has to say least significant byte first regardless of platform. The `DenomValue` summary only says "the denomination value". I extend it to note that the value is decoded little-endian, so readers of the public member know it does not depend on the host.

A test should build a buffer with a known header and two entries whose value bytes are 0x64 0x00 0x00 0x00 and 0xF4 0x01 0x00 0x00. It should assert that `DenomValue(0)` is 100 and `DenomValue(1)` is 500. A value with all four bytes distinct, such as 0x78 0x56 0x34 0x12, should give 0x12345678, so a byte swap can't go unnoticed. Another test should assert that a buffer cut short inside an entry's value still throws `ArgumentException`. One whose value offset lies exactly at the array length should throw `ArgumentOutOfRangeException`. Finally, an inhibit byte of 2 must still read as not inhibited.

@@ -38,7 +38,8 @@
             return countries[x];
         }
         /// <summary>
-        /// Retrieve the denomination value at the specified index
+        /// Retrieve the denomination value at the specified index. The value is decoded
+        /// least significant byte first, independent of the host platform's byte order.
         /// </summary>
         public uint DenomValue(int x)
         {
@@ -50,6 +51,27 @@
         public bool DenomIsInhibited(int x)
         {
             return isInhibited[x];
+        }
+
+        /// <summary>
+        /// Reads a 32-bit unsigned value stored least significant byte first, independent of
+        /// the byte order of the platform the library runs on
+        /// </summary>
+        private static uint ReadUInt32LittleEndian(byte[] data, int offset)
+        {
+            if (offset < 0 || offset >= data.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(offset));
+            }
+            if (offset > data.Length - 4)
+            {
+                throw new ArgumentException("Not enough bytes to read a 32-bit value at the given offset", nameof(data));
+            }
+
+            return (uint)data[offset]
+                | ((uint)data[offset + 1] << 8)
+                | ((uint)data[offset + 2] << 16)
+                | ((uint)data[offset + 3] << 24);
         }
         /// <summary>
         /// The index of this dataset as a SmartCurrency configuration
@@ -74,14 +96,15 @@
             DenomCount = data[start + 14];
             Index = index;
 
-            // Each entry is 8 bytes: country in bytes 0 to 2, value in bytes 3 to 6 read in the
-            // platform's byte order, and an inhibit flag in byte 7 that counts as inhibited only
-            // when it equals 1.
+            // Each entry is 8 bytes: country in bytes 0 to 2, value in bytes 3 to 6 stored least
+            // significant byte first (decoded the same way on every platform), and an inhibit
+            // flag in byte 7 that counts as inhibited only when it equals 1.
             for (int i = 0; i < DenomCount; i++)
             {
-                values.Add(BitConverter.ToUInt32(data, start + 15 + 3 + (i * 8)));
-                countries.Add(Encoding.UTF8.GetString(data, start + 15 + (i * 8), 3));
-                isInhibited.Add(data[start + 22 + (i * 8)] == 1);
+                int entry = start + 15 + (i * 8);
+                values.Add(ReadUInt32LittleEndian(data, entry + 3));
+                countries.Add(Encoding.UTF8.GetString(data, entry, 3));
+                isInhibited.Add(data[entry + 7] == 1);
             }
 
         }
